When a project is loaded, the saved event type of an event item is looked up again in the browsed type tree. If the server no longer offers every node on the saved path, the nearest ancestor silently becomes the selected type and the saved path is discarded, so the next project save loses the user's choice. If browsing fails, the tree stays empty.

A saved event type must survive until it is fully found again or the user applies another. The tree should always appear, opened as far as the path could be followed with only the last node found selected, and the log should say when the saved type is missing. Overlapping lookups must not mix up their trees.

The lookup runs in a BackgroundWorker. PathLoadingWorker_DoWork starts SearchRecursive at the root with the last index of LoadedFilterTypePath, and each node that matches its path entry is selected, stored in SelectedFilterType, browsed, and its children are tried against the next lower index. Index 0 is the saved event type. When the recursion ends, the worker clears LoadedFilterTypePath whatever was found.

That unconditional clear is the core of the problem. SearchRecursive writes SelectedFilterType on every match, not only on the match at index 0, so nothing afterwards can tell a finished walk from one that stopped halfway. The project saver prefers LoadedFilterTypePath while it has entries and otherwise builds a path from SelectedFilterType. After a half-finished walk it therefore gets the ancestor, and the type the user picked is gone from the saved project without a word.

Take a saved path of three entries: ns=3;i=1002 at index 0, i=2130 at index 1 and i=2041 at index 2. Suppose the server still has i=2041 and i=2130 but no longer lists ns=3;i=1002 below the latter. Today the walk matches indexes 2 and 1, both nodes get IsSelected = true, SelectedFilterType ends as i=2130, and the three entries are cleared. A save then describes i=2130. With the new behaviour two nodes are found against three path entries, so the search counts as incomplete: the three entries stay, SelectedFilterType is not touched, i=2130 is the only node the search selects, and the log names ns=3;i=1002 as missing.

The second example is a mismatch at the very top, where the root is not the last path entry. Today nothing matches, SelectedFilterType is not written, and the path is still cleared, so a freshly loaded item has neither a type nor a path to save. In the new form zero nodes are found against three entries, the path stays, and the root is added to the tree unselected, which is also how the tree looks in that case now.

A failing browse is a different symptom of the same weak spot. The completed handler logs e.Error and returns before it reaches tree.Add, so the user faces an empty tree with no node to open. Since e.Result cannot be read after a worker error, I let the worker catch the exception and keep it with the search. The completed handler then logs it with the same source text and message as now and still adds the root.

I considered simply moving the Clear call behind a check that SelectedFilterType matches index 0. That would fix the save, but it leaves the browse failure and the shared state alone. EventFilterTypePath is one property, and the completed handler adds whatever it holds at that moment. If a second SearchForPath starts while the first is running, the first tree receives the second root. The worker also reads LoadedFilterTypePath live, so one worker can empty the list while another is indexing into it.

For that reason each search gets its own small object with the root, the tree, a copy of the path, the nodes found and a possible error. The worker touches only that object and its nodes. EventFilterTypePath is still set to the latest root, because other code may read it, but the handlers no longer depend on it. Two searches on two trees then each deliver their own root. Two overlapping calls on the same tree still add two roots, as they do today; I see no reason to decide that for the caller.

Keeping the path creates one obligation elsewhere. The saver looks at LoadedFilterTypePath first, so if an incomplete path stays and the user then applies a different event type, the old path would win at the next save. ApplyFilter therefore has to drop the path when it records the new type. I put recording a type and emptying the path into one method used by both ApplyFilter and a complete search, since either action settles what the item's type is.

There is also an ordering question. If the user applies a type, or a newer search starts, while an older search is still browsing, the older one must not write SelectedFilterType when it finishes. The item remembers the current search, and only that search may publish its result. An older one still adds its root to its own tree, so no caller is left waiting for a tree that never fills.

The recursion becomes a loop that takes the first matching child at each level. The old form descended into every matching child, which only differs if the same node id appears twice below one parent; both would lead to the same type, so the first is enough, and it makes the count of found nodes a reliable test for completeness. The comparison itself stays as it is: identifier text plus namespace index.

Selection and closing move to the end of the walk, so that only the last node found is selected instead of every node on the way. As today, that last node is closed unless it is the root. I add one case: a node whose browse did not finish is closed even if it is the root, because it would otherwise appear open with nothing below it, and opening it again probably triggers another browse. This step stays on the worker thread, as now, before the root joins the bound tree.

SelectedFilterType is now written on the dispatcher, just before the root is added, instead of on the worker. Anything that reacts to the tree being filled still finds the type already set when the search was complete. On an incomplete search it keeps its earlier value, which is probably null for a newly loaded item. Whether a view expects a value there still has to be checked, but reporting an ancestor as the chosen type is exactly the error being fixed.

A kept path has a useful side effect: a later SearchForPath tries the lookup again instead of showing the plain root, so a type that was only temporarily missing comes back by itself. If a caller reuses the same root object for that second attempt, its children are browsed a second time. The same can already happen after a failed browse, but it is worth checking that CreateChildrenAfterBrowse copes with it.

Tests should pin down the complete path, where SelectedFilterType is the node for index 0 and LoadedFilterTypePath is empty; the path that stops halfway, where all entries remain and one node is selected; the root mismatch; and a browse that throws, where the tree still holds its root. Two more belong with them: applying another type after an incomplete search must empty the path, and two overlapping searches must each fill their own tree with their own root.

@@ -16,6 +16,12 @@
     /// </summary>
     public class EventItemDisplayItem : BaseMonitoredItemDisplayItem
     {
+        /// <summary>
+        /// The search that may still set the selected filter type. It is null when the type has been
+        /// settled, and an older search that is still running finds another one here.
+        /// </summary>
+        private FilterTypePathSearch _currentPathSearch;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EventItemDisplayItem"/> class.
         /// </summary>
@@ -96,16 +102,20 @@
 
         /// <summary>
         /// Create the structure of the Event. It is used for show the structure of the event type node without to subscribe.
+        /// A search for the saved event type sets it only when the whole saved path was found.
         /// </summary>
         public EventFilterDisplayItem SelectedFilterType { get; set; }
 
         /// <summary>
         /// Gets or sets the path to the node new created at add item.
+        /// The last entry is the root of the event types and the first entry is the saved event type.
+        /// The entries are kept until the whole path was found again or another event type is applied,
+        /// so that saving the project does not lose an event type that the server does not offer now.
         /// </summary>
         public List<NodeId> LoadedFilterTypePath { get; set; }
 
         /// <summary>
-        /// Gets or sets filter type expanded path root.
+        /// Gets or sets filter type expanded path root. It is the root of the search started last.
         /// </summary>
         public EventFilterDisplayItem EventFilterTypePath { get; set; }
 
@@ -209,7 +219,9 @@
                     // not keep the namespace URI of the browsed ExpandedNodeId.
                     filterType = new NodeId(EventTypeFilter.ReferenceDescription.NodeId.Identifier, EventTypeFilter.ReferenceDescription.NodeId.NamespaceIndex);
                     createdFilter.EventTypeIdFilter = filterType;
-                    this.SelectedFilterType = EventTypeFilter;
+                    // The applied type replaces a saved path that could not be found, which would
+                    // otherwise still be preferred when the project is saved.
+                    this.SetChosenFilterType(EventTypeFilter);
                 }
 
                 // Assigning the property starts the asynchronous apply, so true here means the
@@ -269,6 +281,10 @@
         /// </summary>
         /// <param name="EventTypesRoot"> event types root </param>
         /// <param name="tree"> Get the filter tree list - parent guid </param>
+        /// <remarks>
+        /// The root is added to the tree in every case, also when the saved path is found only in part
+        /// or when browsing fails. The saved path is then kept and the next call searches again.
+        /// </remarks>
         public void SearchForPath(EventFilterDisplayItem EventTypesRoot, ObservableCollection<EventFilterDisplayItem> tree)
         {
             // With no saved path, the root is shown selected and expanded right away, with no
@@ -280,41 +296,120 @@
                 EventTypesRoot.IsExpanded = true;
                 return;
             }
+            // Root, tree and path travel with the search, so that two searches running at the same
+            // time do not read each other's values.
+            FilterTypePathSearch search = new FilterTypePathSearch(EventTypesRoot, tree, this.LoadedFilterTypePath);
+            this._currentPathSearch = search;
+            EventFilterTypePath = EventTypesRoot;
+
             BackgroundWorker loaderPathWorker = new BackgroundWorker();
             loaderPathWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(PathLoadingWorker_DoWork);
             loaderPathWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(PathLoadingWorker_RunWorkerCompleted);
             loaderPathWorker.WorkerSupportsCancellation = true;
-            // The root is kept in a field because the worker only receives the tree collection as
-            // its argument.
-            EventFilterTypePath = EventTypesRoot;
-            loaderPathWorker.RunWorkerAsync(tree);
-        }
-
-        /// <summary>
-        /// Search recurent for the event type which is saved into the serialized subscription
-        /// </summary>
-        /// <param name="startingNode"> root node or the next node identified </param>
-        /// <param name="pathNodeIndex"> is the index of the Loaded event NodeID </param>
-        private void SearchRecursive(EventFilterDisplayItem startingNode, int pathNodeIndex)
-        {
-            // LoadedFilterTypePath is walked from its last entry to its first, so the last entry
+            loaderPathWorker.RunWorkerAsync(search);
+        }
+
+        /// <summary>
+        /// Records the event type that is valid from now on and drops the saved path it replaces.
+        /// </summary>
+        /// <param name="filterType"> event type that was applied or found again </param>
+        private void SetChosenFilterType(EventFilterDisplayItem filterType)
+        {
+            // A search that is still running must not overwrite this type when it completes.
+            this._currentPathSearch = null;
+            this.SelectedFilterType = filterType;
+            if (this.LoadedFilterTypePath != null)
+            {
+                this.LoadedFilterTypePath.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Follows the path of the event type which is saved into the serialized subscription,
+        /// as far as the server still offers its nodes
+        /// </summary>
+        /// <param name="search"> search that receives the found nodes </param>
+        private static void FollowPath(FilterTypePathSearch search)
+        {
+            // The saved path is walked from its last entry to its first, so the last entry
             // must be the root and index 0 the saved event type.
-            if (pathNodeIndex >= 0 && startingNode.ReferenceDescription.NodeId.Identifier.ToString().Equals(LoadedFilterTypePath[pathNodeIndex].Identifier.ToString()) &&
-                startingNode.ReferenceDescription.NodeId.NamespaceIndex == LoadedFilterTypePath[pathNodeIndex].NamespaceIndex)
-            {
-                startingNode.IsSelected = true;
-                this.SelectedFilterType = startingNode;
-
-                // Each matching node is browsed synchronously because its children must exist
-                // before the recursion can match the next path entry.
-                startingNode.SetExpandWithoutBrowse();
-                startingNode.Browse();
-                startingNode.CreateChildrenAfterBrowse();
-
-                foreach (EventFilterDisplayItem child in startingNode.Children)
-                {
-                    SearchRecursive(child, pathNodeIndex - 1);
-                }
+            int pathNodeIndex = search.SavedPath.Count - 1;
+            EventFilterDisplayItem node = IsPathEntry(search.Root, search.SavedPath[pathNodeIndex]) ? search.Root : null;
+
+            try
+            {
+                while (node != null)
+                {
+                    search.FoundNodes.Add(node);
+                    search.IsLastNodeLoaded = false;
+
+                    // Each matching node is browsed synchronously because its children must exist
+                    // before the next path entry can be matched.
+                    node.SetExpandWithoutBrowse();
+                    node.Browse();
+                    node.CreateChildrenAfterBrowse();
+                    search.IsLastNodeLoaded = true;
+
+                    pathNodeIndex--;
+                    node = pathNodeIndex >= 0 ? FindPathChild(node, search.SavedPath[pathNodeIndex]) : null;
+                }
+            }
+            finally
+            {
+                // Also after a failed browse the user sees how far the path could be followed.
+                ShowEndOfPath(search);
+            }
+        }
+
+        /// <summary>
+        /// Gets the first child that matches the path entry, or null if there is none
+        /// </summary>
+        /// <param name="parent"> browsed node </param>
+        /// <param name="pathEntry"> entry of the saved path </param>
+        private static EventFilterDisplayItem FindPathChild(EventFilterDisplayItem parent, NodeId pathEntry)
+        {
+            foreach (EventFilterDisplayItem child in parent.Children)
+            {
+                if (IsPathEntry(child, pathEntry))
+                {
+                    return child;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks if the node is the one named by the path entry
+        /// </summary>
+        /// <param name="node"> browsed node </param>
+        /// <param name="pathEntry"> entry of the saved path </param>
+        private static bool IsPathEntry(EventFilterDisplayItem node, NodeId pathEntry)
+        {
+            return node.ReferenceDescription.NodeId.Identifier.ToString().Equals(pathEntry.Identifier.ToString()) &&
+                node.ReferenceDescription.NodeId.NamespaceIndex == pathEntry.NamespaceIndex;
+        }
+
+        /// <summary>
+        /// Selects the last node found and closes it where nothing below it belongs to the path
+        /// </summary>
+        /// <param name="search"> search that has ended </param>
+        private static void ShowEndOfPath(FilterTypePathSearch search)
+        {
+            EventFilterDisplayItem lastNode = search.LastFoundNode;
+
+            // With no node of the path found, nothing is selected and the tree is shown closed.
+            if (lastNode == null)
+            {
+                return;
+            }
+
+            lastNode.IsSelected = true;
+
+            // The root stays open, unless its browse failed and there is nothing to show below it.
+            if (lastNode != search.Root || !search.IsLastNodeLoaded)
+            {
+                lastNode.IsExpanded = false;
             }
         }
 
@@ -326,23 +421,20 @@
         private void PathLoadingWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             // Search path from root node to item event 
-            EventFilterDisplayItem rootNode = this.EventFilterTypePath;
-            ObservableCollection<EventFilterDisplayItem> tree = e.Argument as ObservableCollection<EventFilterDisplayItem>;
-            // The search starts at the last index, which is the root.
-            SearchRecursive(rootNode, this.LoadedFilterTypePath.Count -1);
-
-            // Deselect and close if path is whit dead ending tree branches; with no node of the
-            // path found, nothing is selected and the tree is shown closed.
-            if(this.SelectedFilterType != null && rootNode != this.SelectedFilterType)
-            {
-                this.SelectedFilterType.IsExpanded = false;
-            }
-
-            // Send back the tree object with the path
-            e.Result = tree;
-            // The path is cleared so that a later SearchForPath takes the quick branch and does
-            // not reload the saved selection.
-            this.LoadedFilterTypePath.Clear();
+            FilterTypePathSearch search = (FilterTypePathSearch)e.Argument;
+            try
+            {
+                FollowPath(search);
+            }
+            catch (Exception exception)
+            {
+                // The error is kept with the search, because e.Result could not be read after an
+                // unhandled one and the root would never reach the tree.
+                search.Error = exception;
+            }
+
+            // Send back the search with the tree object and the found part of the path
+            e.Result = search;
         }
 
         /// <summary>
@@ -352,17 +444,29 @@
         /// <param name="e"> complete arguments</param>
         private void PathLoadingWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // A failed browse of the path is logged; e.Result is not read, since that would rethrow it.
-            if (e.Error != null)
-            {
-                ApplicationManagement.Log(TraceMasks.Error, "EventItemDisplayItem path loading error: ", e.Error.Message, e.Error);
-                return;
-            }
-            ObservableCollection<EventFilterDisplayItem> tree = e.Result as ObservableCollection<EventFilterDisplayItem>;
+            FilterTypePathSearch search = (FilterTypePathSearch)e.Result;
+
+            // A failed browse or a missing node is logged, but the tree is shown all the same.
+            if (search.Error != null)
+            {
+                ApplicationManagement.Log(TraceMasks.Error, "EventItemDisplayItem path loading error: ", search.Error.Message, search.Error);
+            }
+            else if (!search.IsComplete)
+            {
+                ApplicationManagement.Log(TraceMasks.Error, "EventItemDisplayItem.SearchForPath", "The saved event type " + search.SavedPath[0] + " was not found on the server. The saved selection is kept.", null);
+            }
+
             // If we do not use this is possible to get cross threads while browsing the event type nodes
             System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
                 {
-                    tree.Add(this.EventFilterTypePath);
+                    // Only a complete path settles the event type, and only if no newer search was
+                    // started and no other type was applied in the meantime.
+                    if (search.IsComplete && this._currentPathSearch == search)
+                    {
+                        this.SetChosenFilterType(search.LastFoundNode);
+                    }
+
+                    search.Tree.Add(search.Root);
                 }));
         }
         #endregion
@@ -381,6 +485,84 @@
             this._baseStateManagement = new Calrito.Opc.Ua.Client.ClientMonitoredItem(Subscription.Subscription, new global::Opc.Ua.NodeId(nodeID.Identifier, nodeID.NamespaceIndex), name, (EventFilterEx)null);
         }
         #endregion
+
+        #region Filter Type Path Search
+
+        /// <summary>
+        /// Holds the input and the outcome of one search for the saved event type.
+        /// </summary>
+        private class FilterTypePathSearch
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="FilterTypePathSearch"/> class.
+            /// </summary>
+            /// <param name="root"> event types root </param>
+            /// <param name="tree"> tree that receives the root </param>
+            /// <param name="savedPath"> saved path, from the event type up to the root </param>
+            internal FilterTypePathSearch(EventFilterDisplayItem root, ObservableCollection<EventFilterDisplayItem> tree, List<NodeId> savedPath)
+            {
+                this.Root = root;
+                this.Tree = tree;
+                // The path is copied because the list of the item can be cleared while the worker
+                // is still reading it.
+                this.SavedPath = new List<NodeId>(savedPath);
+                this.FoundNodes = new List<EventFilterDisplayItem>();
+            }
+
+            /// <summary>
+            /// Gets the node at which the search starts.
+            /// </summary>
+            internal EventFilterDisplayItem Root { get; private set; }
+
+            /// <summary>
+            /// Gets the tree that receives the root after the search.
+            /// </summary>
+            internal ObservableCollection<EventFilterDisplayItem> Tree { get; private set; }
+
+            /// <summary>
+            /// Gets the path to follow; the last entry is the root.
+            /// </summary>
+            internal List<NodeId> SavedPath { get; private set; }
+
+            /// <summary>
+            /// Gets the nodes found so far, beginning with the root.
+            /// </summary>
+            internal List<EventFilterDisplayItem> FoundNodes { get; private set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the children of the last node found were loaded.
+            /// </summary>
+            internal bool IsLastNodeLoaded { get; set; }
+
+            /// <summary>
+            /// Gets or sets the error that ended the search, or null.
+            /// </summary>
+            internal Exception Error { get; set; }
+
+            /// <summary>
+            /// Gets the deepest node found, or null if not even the root matched.
+            /// </summary>
+            internal EventFilterDisplayItem LastFoundNode
+            {
+                get
+                {
+                    return this.FoundNodes.Count == 0 ? null : this.FoundNodes[this.FoundNodes.Count - 1];
+                }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether every entry of the saved path was found.
+            /// </summary>
+            internal bool IsComplete
+            {
+                get
+                {
+                    return this.FoundNodes.Count == this.SavedPath.Count;
+                }
+            }
+        }
+
+        #endregion
     }
 
 }
